The two fuel bonus totals, maximum fuel and respawn time, each carry their own copy of the rule that a bonus counts only for bought cars. If one copy changes alone, the totals disagree. State the rule once, with both totals unchanged for callers.

GetBonusFuelMax and GetBonusFuelRespawnTime answer the same question about two different fields. Each starts a result at zero, tests IsBought(car) == true and adds one number from the car. Only the field differs, bonusFuelMax in one and bonusFuelRespawnTime in the other. The decision about which cars contribute is therefore written twice, and a later change to it, such as leaving out some cars, could easily reach one total and miss the other. Fuel uses both, adding the first to the fuel maximum and subtracting the second, times 60, from 1200, so a mismatch would show up as odd fuel behaviour.

I want one private method that owns the loop and takes the field to add as a function. The existing loop in GetBonusFuelMax can become that method almost as it stands, with getBonus(car) in place of the direct field read, and each public method shrinks to one return. Looping over GetBoughtItems instead is tempting, but it builds a list and an array on each call, and a fuel total is probably asked for often. Keeping the walk over the catalogue avoids that and leaves the order of the IsBought checks alone. Writing System.Func in full means no new using line is needed.

Take two bought cars with bonusFuelMax 2 and 3, and a third, not bought, with 4. The present loop gives 5, and the shared one gives 5 as well, because the third car never reaches getBonus. If the bought cars have bonusFuelRespawnTime 1 and 4, that total is 5 both before and after, and Fuel still arrives at 1200 - 300 = 900. With nothing bought, both totals stay 0.

The public names, parameters and return types do not move, so callers need no change. The comment about bonuses adding up stays true and now covers both totals. A test should give the cars different values in the two fields, so that a swapped selector fails, and should include a car that is not bought.

@@ -268,6 +268,11 @@
     
     public static int GetBonusFuelMax()
     {
+        return SumOverBoughtCars(car => car.bonusFuelMax);
+    }
+
+    private static int SumOverBoughtCars(System.Func<CarsInfo.Item, int> getBonus)
+    {
         var result = 0;
 
         var items = instance.info.items;
@@ -280,7 +285,7 @@
             // 5.
             if (IsBought(car) == true)
             {
-                result += car.bonusFuelMax;
+                result += getBonus(car);
             }
         }
 
@@ -289,21 +294,7 @@
 
     public static int GetBonusFuelRespawnTime()
     {
-        var result = 0;
-
-        var items = instance.info.items;
-
-        for (int i = 0; i < items.Length; ++i)
-        {
-            var car = items[i];
-
-            if (IsBought(car) == true)
-            {
-                result += car.bonusFuelRespawnTime;
-            }
-        }
-
-        return result;
+        return SumOverBoughtCars(car => car.bonusFuelRespawnTime);
     }
 
     public static int GetBonusLifes()
